The rocket blast is timed in frames. It counts Update calls, and the enemy clear lands on the fiftieth one. Quake, growth, texture scroll, plane spin and the white flash all advance a fixed amount per frame. On a slow machine the whole effect drags out. On a fast one it is over in a blink. The screen clear lands at a different moment depending on hardware.

The blast should look and play the same at any frame rate. At the rate it was evidently tuned for it should feel unchanged, and pausing should still freeze it.

Right now every part of Update is a per-frame step. `step` goes up by one per call. Quake gains 0.4 and the scale gains 0.15 on each axis. Once `step > 15`, alpha gains 0.045. The two texture offsets move by 0.01 and 0.02, and the planes turn 15 degrees on each axis. The clear fires when `step == 50`, and the fade runs while `step > 50`. Nothing reads `Time.deltaTime`, so the effect's real duration is simply about 65 divided by whatever the frame rate happens to be.

The numbers read like they were tuned for 60 frames per second. I can't know that for certain, but it's the natural reference. So I pick 60 and turn every per-frame step into a per-second rate by multiplying by it. Quake becomes 24 per second and growth 9 per second. Alpha rises at 2.7 and fades at 9 per second. The offsets scroll at 0.6 and 1.2 per second, and the planes spin at 900 degrees per second. The two frame thresholds become times: 15/60 is 0.25 seconds for the flash to start building, and 50/60, about 0.833 seconds, for the clear. At exactly 60 fps each frame advances by the same amount as before, so the look is unchanged there.

I keep these as private consts derived from one `reference_fps` rather than writing literals like 24 or 0.833. That keeps the link to the old tuning readable, so anyone retuning can think in "per frame at 60" terms. I don't make them public fields. The scene setup only assigns `white`, the meshes, the planes and `sound_exp`, and adding inspector fields would invite per-instance drift nobody asked for.

The timer replaces `step`. It's a private float that accumulates the frame's delta on each Update. Because `pause()` sets `enabled = false`, Update stops running and the timer stops with it. Resuming through `play()` picks up where it left off. That is the same pausing behaviour the frame counter gave.

The one structural change is the trigger. `step == 50` was an exact match on an integer that hits every value once. A float timer will almost never equal 0.833 exactly, so I need "first frame at or past the threshold" plus a `blasted` flag so it fires only once. The old code ran the fade only from the frame after the clear, because `step > 50` is false on frame 50. To keep that, I turn the fade block into an `else if (blasted)` attached to the clear block. On the frame that sets `blasted`, the else branch is skipped, and from the next frame on it runs.

A plain time-based version has an ugly edge with long frames. One half-second hitch would add 4.5 to the scale, push quake far past 4, and could leap the timer straight past the alpha ramp. So I clamp the per-frame delta to 0.1 seconds. That is six reference frames, small enough that no single frame can skip more than a slice of the 0.58-second ramp between 0.25 and 0.833. On a machine that actually runs slower than 10 fps the effect will stretch somewhat. That is still far better than today, where it stretches at any rate below 60.

The overshoot comments need care. Quake still only grows while it is below 4, so the last step can still pass 4. At 60 fps that step is 0.4 as before. At 30 fps it is 0.8, and at worst 2.4 under the clamp. I reword the comment in per-second terms but keep its point. For the scale I compute one `grow` amount per frame and add it on all three axes, which keeps the uniform scaling the old `Vector3(0.15f, 0.15f, 0.15f)` gave. For the planes I compute one `spin` and pass it positive to one plane and negated to the other, matching the old ±15 pair. The texture offsets become the old per-frame vector scaled to per-second and multiplied by `dt`.

The alpha comment is wrong even today, and it has to be rewritten anyway. It says the flash loses 0.15 per frame and is gone at frame 61. But alpha keeps gaining 0.045 every frame after frame 15, including after frame 50, so the net loss is 0.105 per frame. Starting from 1.575 (35 frames × 0.045), it takes 15 frames and ends around frame 65. In time terms the rise from 0.25 s to about 0.833 s at 2.7 per second gives about 1.575. Afterwards the net fall is 9 − 2.7 = 6.3 per second, so it reaches zero about 0.25 seconds after the clear. I state that, since the gain carrying on during the fade is easy to miss.

Two examples. At 30 fps today the clear fires at frame 50, which is about 1.67 seconds in. Quake climbs 12 per second, and the flash builds over about 1.17 seconds. With the new lines the timer gains about 0.0333 per frame. The clear fires on the first frame with the timer at or past 0.833, about the 25th frame, and quake climbs 0.8 per frame, still 24 per second. At 144 fps today the clear comes after about 0.35 seconds and the planes spin 2160 degrees per second. Under the new code it still comes at about 0.833 seconds, and the planes spin 900 degrees per second, about 6.25 degrees per frame.

Floating-point accumulation means that at exactly 60 fps the timer after 50 frames may sit a hair below 50/60. The clear could then land on frame 51 instead of 50. I accept that: one frame of drift is invisible, and the frame-exact match is exactly what I'm moving away from. The clear itself stays the same. It still destroys everything tagged "enemy", sends `hp_down` with 0.07 to "boss4(Clone)" and 0.15 to other bosses, and reuses the `i` field as before. The file header's "At frame 50" becomes the time, and it gains a line noting the timing is frame-rate independent.

A test should pin down a few things. Stepping Update with a fixed delta of 1/60 should clear on frame 50 or 51 and destroy the object roughly 15 frames later. With a delta of 1/30 the clear should come on about the 25th frame, so in both cases it lands at about 0.83 seconds. The boss damage should be sent exactly once whatever the frame rate. A single delta of 1 second should advance the effect only by 0.1 seconds' worth. And while the component is disabled, the timer and alpha must not move.

@@ -1,8 +1,9 @@
 /*
  * Screen-clearing blast that starts below and ahead of the camera. It raises the player's shake,
- * grows, scrolls two textures and spins two planes. At frame 50 it destroys every object tagged
- * "enemy" and sends hp_down to each "boss". It then hides its meshes and fades a full-screen white
- * overlay out before destroying itself.
+ * grows, scrolls two textures and spins two planes. About 0.83 seconds after it appears it
+ * destroys every object tagged "enemy" and sends hp_down to each "boss". It then hides its meshes
+ * and fades a full-screen white overlay out before destroying itself. All of its timing runs on
+ * seconds, so the effect plays for the same time at any frame rate.
  */
 using System;
 using UnityEngine;
@@ -25,7 +26,31 @@
 
 	private float alpha = 0;
 
-	private int step = 0;
+	// Seconds the blast has been running; it does not advance while paused.
+	private float timer = 0;
+
+	// Set once the blast has cleared the screen, so the clear happens exactly once.
+	private bool blasted = false;
+
+	// The effect was tuned in steps per frame; the rates below give the same steps at this frame rate.
+	private const float reference_fps = 60;
+
+	// A frame longer than this is treated as this long, so one hitch cannot skip a phase.
+	private const float max_delta = 0.1f;
+
+	private const float quake_rate = 0.4f * reference_fps;
+
+	private const float grow_rate = 0.15f * reference_fps;
+
+	private const float alpha_start = 15 / reference_fps;
+
+	private const float alpha_rise = 0.045f * reference_fps;
+
+	private const float alpha_fade = 0.15f * reference_fps;
+
+	private const float blast_time = 50 / reference_fps;
+
+	private const float spin_rate = 15 * reference_fps;
 
 	private gg_s my_gg_s;
 
@@ -43,29 +68,34 @@
 
 	public virtual void Update()
 	{
-		// quake grows 0.4 per frame until it reaches at least 4, so the last step can pass 4
-		// slightly.
+		float dt = Mathf.Min(Time.deltaTime, max_delta);
+		timer += dt;
+		// quake grows 24 per second until it reaches at least 4, so the last frame's step can pass
+		// 4 slightly.
 		if (!(my_gg_s.quake >= 4))
 		{
-			my_gg_s.quake = my_gg_s.quake + 0.4f;
+			my_gg_s.quake = my_gg_s.quake + quake_rate * dt;
 		}
-		step++;
 		if (!(transform.localScale.x >= 8))
 		{
-			transform.localScale = transform.localScale + new Vector3(0.15f, 0.15f, 0.15f);
+			float grow = grow_rate * dt;
+			transform.localScale = transform.localScale + new Vector3(grow, grow, grow);
 		}
-		// From frame 16 to 50 alpha gains 0.045 per frame, reaching about 1.575. At 0.15 per frame
-		// afterwards, it reaches zero about 11 frames later, at frame 61.
-		if (step > 15)
+		// From 0.25 seconds until the blast at about 0.83 seconds alpha gains 2.7 per second,
+		// reaching about 1.575. It keeps gaining after the blast while losing 9 per second, so it
+		// falls by 6.3 per second and reaches zero about 0.25 seconds later.
+		if (timer > alpha_start)
 		{
-			alpha += 0.045f;
+			alpha += alpha_rise * dt;
 		}
-		mesh.renderer.material.mainTextureOffset = mesh.renderer.material.mainTextureOffset + new Vector2(0.01f, 0.01f);
-		mesh2.renderer.material.mainTextureOffset = mesh2.renderer.material.mainTextureOffset + new Vector2(0.02f, 0.02f);
-		plane1.transform.Rotate(15, 15, 15);
-		plane2.transform.Rotate(-15, -15, -15);
-		if (step == 50)
+		mesh.renderer.material.mainTextureOffset = mesh.renderer.material.mainTextureOffset + new Vector2(0.6f, 0.6f) * dt;
+		mesh2.renderer.material.mainTextureOffset = mesh2.renderer.material.mainTextureOffset + new Vector2(1.2f, 1.2f) * dt;
+		float spin = spin_rate * dt;
+		plane1.transform.Rotate(spin, spin, spin);
+		plane2.transform.Rotate(-spin, -spin, -spin);
+		if (!blasted && timer >= blast_time)
 		{
+			blasted = true;
 			GameObject[] enemies = GameObject.FindGameObjectsWithTag("enemy");
 			i = 0;
 			while (i < enemies.Length)
@@ -89,13 +119,13 @@
 				i++;
 			}
 		}
-		if (step > 50)
+		else if (blasted)
 		{
 			mesh.renderer.enabled = false;
 			mesh2.renderer.enabled = false;
 			plane1.renderer.enabled = false;
 			plane2.renderer.enabled = false;
-			alpha -= 0.15f;
+			alpha -= alpha_fade * dt;
 			if (!(alpha > 0))
 			{
 				Destroy(gameObject);
